The floor of the 3D view is all or nothing. Once the scene is built, the grid, the grass strip, the two axis lines and the direction arrow mesh are always drawn. Nothing outside the constructor can hide any of them, because only the arrow's node is kept.

Users want to switch each part of the floor on and off on its own. Examples are hiding the grid when it clutters the putt path, or dropping the axes and arrow for a clean picture. Toggling a part must not disturb its placement, including the arrow's left-handed mirroring.

Today the constructor builds five pieces of floor and hangs each one directly off the root scene node. These are a grid plane scaled by 400, a grass strip shifted to -19400 on X and stretched 200 by 4, two axis strips squashed to 0.04 on one axis and stretched 200 on the other, and the velneDex mesh. Every block except the last stores its node in a local `node` or `node2` variable, and that variable goes out of scope at the closing brace of its block. Only `_velneDexNode` survives, and only because `SetLeftHanded` needs to move and turn it later.

This is why the floor cannot be changed after construction. The scene manager still owns the grid, grass and axis nodes, but the class no longer holds any handle to them. A caller that wants to hide the grid would have to search the scene graph for an unnamed child of the root, which nobody should do.

The fix is to keep those handles as fields, the same way `_velneDexNode` is already kept. I also want a small public surface that shows or hides each part. I'll add `_gridNode`, `_grassNode`, `_xAxisNode` and `_yAxisNode`. The three construction blocks will assign into these fields instead of into locals. Everything else in those blocks stays the same: translation, scale, material and render queue group.

I considered adding one boolean per part and rebuilding the floor when it changes. That would throw away nodes and entities and recreate them, and it would clash with the handedness state that `SetLeftHanded` sets on the arrow node. I also considered detaching the entities from their nodes and attaching them again. That works, but it means keeping the entities as well as the nodes and tracking whether each one is attached.

Ogre already has the right tool. `SceneNode.SetVisible` hides the objects attached to a node without touching its transform, and it is a plain call on the node type the file already uses. So each toggle is a single call on the stored node.

I'll give the parts the same grouping the constructor already uses. Grid, grass and arrow each get their own setter. The X and Y axis strips get one setter that drives both nodes, because the constructor builds them as a pair in one block and a user hardly wants only one axis line. That makes four public methods sitting next to `SetLeftHanded`, all taking a bool, in the file's brace and comment style.

Placement and visibility are independent. Hiding the arrow does not stop `SetLeftHanded` from moving it. Say a user hides the arrow and then switches to left-handed play. The hidden node still ends up at (360, -330, 0) with a half-circle turn about Z. When the arrow is shown again it appears in the mirrored spot, not at the right-handed (360, 330, 0) it had before.

In the other order, `SetLeftHanded(false)` on a visible arrow keeps it visible and places it at (360, 330, 0) with no turn, exactly as today. `SetLeftHanded` itself does not change at all. Neither does the constructor's closing `SetLeftHanded(false)` call, and the field comment about `_velneDexNode` being assigned before that call stays true.

Defaults must not change. Ogre scene nodes start visible, and nothing in the constructor calls the new setters. So a `Bottom` built exactly as the main scene builds it today still draws all five pieces on the same render queues as before. The existing calls, the constructor with its seven arguments and `SetLeftHanded` with the parent's handedness, compile and behave as they do now.

The extra `arrowTextZOrder` argument stays unused, as it is today. Giving it a meaning is a separate job. Calling a setter twice with the same value is harmless, since `SetVisible` only sets a flag.

The file header says that only the velneDex node is kept and that the other pieces just stay where the constructor puts them. That stops being true, so I'll rewrite it. Every node is now kept: the arrow can still be moved by `SetLeftHanded`, every piece can be shown or hidden, and the non-arrow pieces still never move. The class summary still describes the pieces correctly and can stay. Each new field gets a short summary in the same doc style as the existing one.

A test, or a manual check in the running view, should pin down the following. Construction leaves all pieces visible. Turning the axes off hides both strips at once, and turning them on shows both. Hiding the grid leaves the grass strip visible even though both come from the same plane prefab. Toggling the arrow across a `SetLeftHanded(true)` call keeps the mirrored position and orientation. Whoever wires these setters into settings or menu items will do that in the main scene, probably next to where `SetLeftHanded` is already called.

@@ -1,9 +1,10 @@
 /*
  * Builds the static floor of the scene once, in the constructor, hanging every piece directly off
  * the root node: a grid plane, a grass strip, two thin axis strips and the velneDex mesh. Each
- * piece takes its render queue from its own constructor argument. Only the velneDex node is kept,
- * because SetLeftHanded moves and turns it after construction; the other pieces stay where the
- * constructor puts them.
+ * piece takes its render queue from its own constructor argument. Every node is kept: SetLeftHanded
+ * moves and turns the velneDex node after construction, and each piece can be shown or hidden on its
+ * own afterwards; apart from the velneDex node the pieces never move from where the constructor puts
+ * them.
  */
 using System;
 using Mogre;
@@ -22,6 +23,22 @@
         /// </summary>
         private SceneNode _velneDexNode;
 
+        /// <summary>
+        /// Node carrying the large grid plane; kept so the grid can be shown or hidden.
+        /// </summary>
+        private SceneNode _gridNode;
+
+        /// <summary>
+        /// Node carrying the grass strip; kept so the strip can be shown or hidden.
+        /// </summary>
+        private SceneNode _grassNode;
+
+        /// <summary>
+        /// Nodes carrying the X and Y axis strips; shown and hidden together.
+        /// </summary>
+        private SceneNode _xAxisNode;
+        private SceneNode _yAxisNode;
+
         public Bottom(SceneManager sm, byte gridZOrder, byte grassZOrder, byte xAxisZOrder, byte yAxisZOrder, byte arrowZOrder, byte arrowTextZOrder)
         {
             {
@@ -29,11 +46,11 @@
                 plane.SetMaterial(BottomMaterial);
                 plane.RenderQueueGroup = gridZOrder;
 
-                var node = sm.RootSceneNode.CreateChildSceneNode();
+                _gridNode = sm.RootSceneNode.CreateChildSceneNode();
                 // A uniform scale of 400 stretches the prefab plane over the whole floor; its
                 // material comes from the "bottom" lookup below.
-                node.Scale(new Vector3(400));
-                node.AttachObject(plane);
+                _gridNode.Scale(new Vector3(400));
+                _gridNode.AttachObject(plane);
             }
 
             {
@@ -41,12 +58,12 @@
                 plane.SetMaterialName("grass");
                 plane.RenderQueueGroup = grassZOrder;
 
-                var node = sm.RootSceneNode.CreateChildSceneNode();
+                _grassNode = sm.RootSceneNode.CreateChildSceneNode();
                 // Shifted 19400 units along negative X and stretched 200 times along X but only 4
                 // along Y, giving a long narrow strip.
-                node.Translate(-194 * 100, 0, 0);
-                node.Scale(new Vector3(200, 4, 1));
-                node.AttachObject(plane);
+                _grassNode.Translate(-194 * 100, 0, 0);
+                _grassNode.Scale(new Vector3(200, 4, 1));
+                _grassNode.AttachObject(plane);
             }
 
             {
@@ -57,14 +74,14 @@
                 plane.RenderQueueGroup = xAxisZOrder;
                 plane2.RenderQueueGroup = yAxisZOrder;
 
-                var node = sm.RootSceneNode.CreateChildSceneNode();
-                var node2 = sm.RootSceneNode.CreateChildSceneNode();
-                node.AttachObject(plane);
-                node2.AttachObject(plane2);
+                _xAxisNode = sm.RootSceneNode.CreateChildSceneNode();
+                _yAxisNode = sm.RootSceneNode.CreateChildSceneNode();
+                _xAxisNode.AttachObject(plane);
+                _yAxisNode.AttachObject(plane2);
                 // The same prefab is squashed to 0.04 on one axis and stretched 200 on the other,
                 // so one strip lies along X and the other along Y, both through the origin.
-                node.Scale(new Vector3(200, 0.04f, 1));
-                node2.Scale(new Vector3(0.04f, 200, 1));
+                _xAxisNode.Scale(new Vector3(200, 0.04f, 1));
+                _yAxisNode.Scale(new Vector3(0.04f, 200, 1));
             }
 
             {
@@ -94,5 +111,29 @@
             _velneDexNode.Position = new Vector3(360, (isLeftHanded ? -1 : 1) * 330, 0.0f);
             _velneDexNode.Orientation = new Quaternion(new Radian(isLeftHanded ? (float)System.Math.PI : 0), Vector3.UNIT_Z);
         }
+
+        public void SetGridVisible(bool visible)
+        {
+            _gridNode.SetVisible(visible);
+        }
+
+        public void SetGrassVisible(bool visible)
+        {
+            _grassNode.SetVisible(visible);
+        }
+
+        public void SetAxesVisible(bool visible)
+        {
+            // Both axis strips are built together and are shown or hidden as a pair.
+            _xAxisNode.SetVisible(visible);
+            _yAxisNode.SetVisible(visible);
+        }
+
+        public void SetArrowVisible(bool visible)
+        {
+            // Only visibility changes; the position and turn set by SetLeftHanded are kept, so a
+            // hidden arrow reappears where the current handedness puts it.
+            _velneDexNode.SetVisible(visible);
+        }
     }
 }
